The era, contract and speciality of a waiting request are each a coded value made of four separate string fields: code, code system, code system name and display name. Code that handles any of them has to pick up all four long names by hand, and nothing stops it mixing parts of two values. Let callers take each coded value as one unit through REQ_ERA, REQ_CONTRACT and REQ_SPECIALITY, each offering CODE, CODE_SYSTEM, CODE_SYSTEM_NAME and DISPLAY_NAME. These must be the very fields the existing properties return, and the existing properties must keep working unchanged.

The class is a flat list of typed wrappers over Fields. Each property takes the entry under its own name, wraps it in a FieldDecorator on first read and keeps the wrapper in a backing field. That works well for single values such as REQ_FACILITY_UID or REQ_DIAGNOSIS. It works less well for the era, contract and speciality, where one value is spread over four string properties that share a prefix and differ only in the ending.

The cost falls on whoever consumes the record. A routine that turns a coded value into something else needs four arguments, and it needs a different four for each of the three values. Every one of those arguments is an IField<string>, so the compiler accepts REQ_CONTRACT_CODE paired with REQ_ERA_DISPLAY_NAME without complaint. The relationship exists only in the spelling of the names, and I want it to exist in the types.

So I add a small nested class, CodedFieldGroup, which holds four IField<string> references, and three properties that each return one: REQ_ERA, REQ_CONTRACT and REQ_SPECIALITY. A consumer can then be written once against CodedFieldGroup and handed any of the three. I keep the spelling SPECIALITY because the underlying properties use it, and a second spelling in the same class would only invite mistakes. The members are named CODE, CODE_SYSTEM, CODE_SYSTEM_NAME and DISPLAY_NAME, which are exactly the endings of the existing names.

The main choice is what the group holds. It could copy the strings out, but then it would be a snapshot, and a value set later through REQ_ERA_CODE would not appear in it. It could also build its own FieldDecorator objects from a prefix plus an ending, but that would give two wrappers over one entry and would assemble keys at run time, in a class where every key is a literal that can be searched for. Passing in the wrappers from the existing properties avoids both problems, and the group needs to know nothing about Fields or about how an IField behaves.

Take a record whose REQ_ERA_CODE entry holds "7" and whose REQ_ERA_DISPLAY_NAME entry holds "Era seven". Today a caller reads those two properties, plus the two code system ones, and carries four references around; there is no REQ_ERA to ask for. With the group, REQ_ERA.CODE is the same object that REQ_ERA_CODE returns, so it wraps the entry holding "7", and REQ_ERA.DISPLAY_NAME is the same object as REQ_ERA_DISPLAY_NAME. Reading order does not matter either: if REQ_CONTRACT.DISPLAY_NAME is read first, building the group goes through REQ_CONTRACT_DISPLAY_NAME, which fills its backing field, and a later direct read returns that same wrapper.

There is one difference in timing. Reading a single field property looks up one key, whereas the first read of a group looks up all four, even if the caller only wants CODE. I accept that, because the point of the group is to take the value whole, and making each member lazy would mean the group holding on to the entity or to delegates for very little gain. If one of the four lookups throws, the assignment to the group's backing field never happens, so no half-built group is kept and the next read tries again.

The group is never null, even when the record carries no era. I do not add a test for emptiness, since what counts as an absent code is for the consumer to decide, and answering it here would mean settling questions about null and blank strings that this class currently leaves alone. The constructor is internal, so a group can only be put together inside the assembly, and the class is sealed with read-only fields because nothing should swap one part for another afterwards.

Two comments would become false and have to move with the code. The header says that each property builds a FieldDecorator and that no property depends on another; the groups do neither of those things, as they rely on four properties each. The class summary says that every property reads Fields by a key equal to its own name, yet there is no entry called REQ_ERA being read. Both need to speak of field properties and then say what the grouped ones do.

PatientWaitingStandardViewBO derives from this class, so it gains the three properties by inheritance and every member it uses today keeps its name and type. It is worth checking that it does not already declare one of the new names, which would hide the inherited one. I would also check whether EntityBase walks public properties by reflection; probably it works from the Fields collection, but a property that is not an IField is new for this class.

A test should pin down identity rather than equal text: for each of the three groups, all four members are the same reference as the matching flat property, which would catch a swapped argument or a wrong prefix. It should do so once with the group read first and once with the flat properties read first. A last check is that reading REQ_ERA twice gives the same group object.

@@ -1,8 +1,10 @@
 /*
  * Presents one patient waiting record as typed fields over the string-keyed Fields collection
- * inherited from EntityBase. Each property builds a FieldDecorator of its declared type around the
- * entry of the same name on first read and keeps it in a private backing field, so later reads
- * return that same wrapper. No property depends on another, and they can be read in any order. The
+ * inherited from EntityBase. Each field property builds a FieldDecorator of its declared type around
+ * the entry of the same name on first read and keeps it in a private backing field, so later reads
+ * return that same wrapper. No field property depends on another. REQ_ERA, REQ_CONTRACT and
+ * REQ_SPECIALITY each gather the four wrappers of one coded value, and depend only on the four
+ * field properties that supply them. All properties can be read in any order. The
  * declared type argument sets how each value is seen: nullable types are used for the dates and
  * PARENT_ACT_ID, and non-nullable ones for the ids, Guids and the wait-list flag.
  */
@@ -12,11 +14,37 @@
     using System;
 
     /// <summary>
-    /// Every property below reads Fields by a literal key equal to its own name, so renaming a
-    /// property without its key, or the other way round, changes which entry it wraps.
+    /// Every field property below reads Fields by a literal key equal to its own name, so renaming
+    /// one without its key, or the other way round, changes which entry it wraps. The grouped
+    /// properties have no key of their own and reach Fields only through those field properties.
     /// </summary>
     public class PatientWaitingStandardViewPO : EntityBase
     {
+        /// <summary>
+        /// The four wrappers that make up one coded value. They are the same objects the matching
+        /// field properties return, not copies.
+        /// </summary>
+        public sealed class CodedFieldGroup
+        {
+            private readonly IField<string> _CODE;
+            private readonly IField<string> _CODE_SYSTEM;
+            private readonly IField<string> _CODE_SYSTEM_NAME;
+            private readonly IField<string> _DISPLAY_NAME;
+
+            internal CodedFieldGroup(IField<string> code, IField<string> codeSystem, IField<string> codeSystemName, IField<string> displayName)
+            {
+                _CODE = code;
+                _CODE_SYSTEM = codeSystem;
+                _CODE_SYSTEM_NAME = codeSystemName;
+                _DISPLAY_NAME = displayName;
+            }
+
+            public IField<string> CODE { get { return _CODE; } }
+            public IField<string> CODE_SYSTEM { get { return _CODE_SYSTEM; } }
+            public IField<string> CODE_SYSTEM_NAME { get { return _CODE_SYSTEM_NAME; } }
+            public IField<string> DISPLAY_NAME { get { return _DISPLAY_NAME; } }
+        }
+
         /// <summary>
         /// Stays null until ACT_ID is first read, then holds the cached wrapper for the life of
         /// this object.
@@ -63,6 +91,11 @@
         public IField<string> REQ_ERA_CODE_SYSTEM_NAME { get { return _REQ_ERA_CODE_SYSTEM_NAME ?? (_REQ_ERA_CODE_SYSTEM_NAME = new FieldDecorator<string>(Fields[@"REQ_ERA_CODE_SYSTEM_NAME"])); } }
         private IField<string> _REQ_ERA_DISPLAY_NAME;
         public IField<string> REQ_ERA_DISPLAY_NAME { get { return _REQ_ERA_DISPLAY_NAME ?? (_REQ_ERA_DISPLAY_NAME = new FieldDecorator<string>(Fields[@"REQ_ERA_DISPLAY_NAME"])); } }
+        private CodedFieldGroup _REQ_ERA;
+        /// <summary>
+        /// The four REQ_ERA_ fields as one coded value. The first read looks up all four entries.
+        /// </summary>
+        public CodedFieldGroup REQ_ERA { get { return _REQ_ERA ?? (_REQ_ERA = new CodedFieldGroup(REQ_ERA_CODE, REQ_ERA_CODE_SYSTEM, REQ_ERA_CODE_SYSTEM_NAME, REQ_ERA_DISPLAY_NAME)); } }
         private IField<Guid> _REQ_FACILITY_UID;
         public IField<Guid> REQ_FACILITY_UID { get { return _REQ_FACILITY_UID ?? (_REQ_FACILITY_UID = new FieldDecorator<Guid>(Fields[@"REQ_FACILITY_UID"])); } }
         private IField<string> _REQ_CONTRACT_CODE;
@@ -73,6 +106,11 @@
         public IField<string> REQ_CONTRACT_CODE_SYSTEM_NAME { get { return _REQ_CONTRACT_CODE_SYSTEM_NAME ?? (_REQ_CONTRACT_CODE_SYSTEM_NAME = new FieldDecorator<string>(Fields[@"REQ_CONTRACT_CODE_SYSTEM_NAME"])); } }
         private IField<string> _REQ_CONTRACT_DISPLAY_NAME;
         public IField<string> REQ_CONTRACT_DISPLAY_NAME { get { return _REQ_CONTRACT_DISPLAY_NAME ?? (_REQ_CONTRACT_DISPLAY_NAME = new FieldDecorator<string>(Fields[@"REQ_CONTRACT_DISPLAY_NAME"])); } }
+        private CodedFieldGroup _REQ_CONTRACT;
+        /// <summary>
+        /// The four REQ_CONTRACT_ fields as one coded value, built in the same way as REQ_ERA.
+        /// </summary>
+        public CodedFieldGroup REQ_CONTRACT { get { return _REQ_CONTRACT ?? (_REQ_CONTRACT = new CodedFieldGroup(REQ_CONTRACT_CODE, REQ_CONTRACT_CODE_SYSTEM, REQ_CONTRACT_CODE_SYSTEM_NAME, REQ_CONTRACT_DISPLAY_NAME)); } }
         private IField<string> _REQ_DIAGNOSIS;
         public IField<string> REQ_DIAGNOSIS { get { return _REQ_DIAGNOSIS ?? (_REQ_DIAGNOSIS = new FieldDecorator<string>(Fields[@"REQ_DIAGNOSIS"])); } }
         private IField<string> _REQ_CURRENT_LOCATION;
@@ -89,6 +127,11 @@
         public IField<string> REQ_SPECIALITY_CODE_SYSTEM_NAME { get { return _REQ_SPECIALITY_CODE_SYSTEM_NAME ?? (_REQ_SPECIALITY_CODE_SYSTEM_NAME = new FieldDecorator<string>(Fields[@"REQ_SPECIALITY_CODE_SYSTEM_NAME"])); } }
         private IField<string> _REQ_SPECIALITY_DISPLAY_NAME;
         public IField<string> REQ_SPECIALITY_DISPLAY_NAME { get { return _REQ_SPECIALITY_DISPLAY_NAME ?? (_REQ_SPECIALITY_DISPLAY_NAME = new FieldDecorator<string>(Fields[@"REQ_SPECIALITY_DISPLAY_NAME"])); } }
+        private CodedFieldGroup _REQ_SPECIALITY;
+        /// <summary>
+        /// The four REQ_SPECIALITY_ fields as one coded value, built in the same way as REQ_ERA.
+        /// </summary>
+        public CodedFieldGroup REQ_SPECIALITY { get { return _REQ_SPECIALITY ?? (_REQ_SPECIALITY = new CodedFieldGroup(REQ_SPECIALITY_CODE, REQ_SPECIALITY_CODE_SYSTEM, REQ_SPECIALITY_CODE_SYSTEM_NAME, REQ_SPECIALITY_DISPLAY_NAME)); } }
         private IField<string> _REQ_COMMENTS;
         public IField<string> REQ_COMMENTS { get { return _REQ_COMMENTS ?? (_REQ_COMMENTS = new FieldDecorator<string>(Fields[@"REQ_COMMENTS"])); } }
         private IField<Guid> _EVN_ADMISSION_FACILITY_UID;
